The tests that touch process-wide state each clean up by hand, and not all equally. The one that runs SmartApp.Init restores the INI database path, the NLog setup and the thread cultures but never UnityController.SmartApp, and the Unity test restores only that. Each test should leave all of this shared state as it found it, even when an assert fails, and that should itself be tested. The AppLog check must also stop passing on files left by earlier runs, and we should prove that logging really leaves a test's database once its cleanup is done.

The tests here share statics across the process, and the header comment promises that each one puts back what it changed in a finally block. The finally blocks don't agree on what that means. The Init test saves the INI path and both thread cultures, then resets NLog through LogController.SetupNLog. The Unity test saves and restores UnityController.SmartApp and nothing else. The logging theory resets NLog only. Whoever writes the next test has to work out afresh which pieces matter.

The clearest hole is in the Init test. It never saves UnityController.SmartApp, although the header lists that static among the shared state. Init probably sets it, since it builds up the whole application object; I infer that from what Init is for, and it is worth checking. If it does, the app built on a temporary database stays behind in the static after that database is gone. Restoring it costs nothing if Init leaves it alone, so I don't need to settle the question to close the gap.

I want one place that knows the full list. A small private disposable class, ProcessState, fits: its constructor takes the snapshot and Dispose puts everything back. A using statement gives the same guarantee as a finally block when an assert throws, so no test loses protection, and the tests that had a finally block become shorter.

The obvious alternative is to let the test class itself implement IDisposable, because xunit builds a new instance for each test and disposes it afterwards. That gets the order wrong here. The database fixture lives in a using block inside the test method, so its cleanup would run before the class-level Dispose, and NLog could still be pointed at a database that has just been removed. With a scope opened inside the fixture's block, the scope closes first, which is the order the current finally blocks already have. I put that in the summary of the class so that nobody nests the two the wrong way round.

Inside the class I hold one Action built in the constructor instead of a field per value. The practical reason is UnityController.SmartApp: the Unity test assigns a SmartApp to it and restores it through a var, so nothing in these lines tells me whether its declared type is the class or an interface. Capturing the local in a closure keeps the compiler's own type and avoids a guess. It also keeps each saved value next to the line that restores it.

The order of restoring follows the present Init test: the INI path first, then NLog, then the cultures, with the SmartApp static last. I keep the path ahead of SetupNLog on purpose, in case the NLog setup looks at the INI file; I don't know that it does, but there is no reason to swap the two. The cultures are put back on the current thread, and the tests that use the scope are synchronous, so that is the thread they were read from.

One detail needs care. The Init test always writes the old path back, which is right there because it always changes it. If every scope did that, the Unity test would write to an INI file it never touches, and where the key is missing it might even create an empty one. So the scope reads the path again and writes only when it differs. For the Init test the effect is as before: the path was switched to the fixture's file, the comparison sees a difference, and the old value is written.

The AppLog assertion is a separate weakness in the same theme of leftovers. Today it asks only that C:/SmartAPPs/logs holds at least one file matching AppLog.*.log. That is a fixed folder which outlives the run. Say a file from last week lies there and Init writes nothing to any file: GetFiles returns one entry, NotEmpty is satisfied, and the test passes while file logging is broken. It can only really fail on a machine that has never run the application.

Under the new check I take DateTime.UtcNow before the scope opens and require some matching file whose last write time is at or after it. Last week's file gives a time well before startedAt, the predicate is false, and the assert fails as it should. If Init appends to today's file, its write time moves past startedAt and the check holds. An empty folder still fails, because Contains needs a match, so nothing is loosened. File times can lag the clock by some milliseconds, but Init has a database to set up after the timestamp is taken, so I don't expect that to matter.

I considered deleting the old files before Init, which would make a plain NotEmpty meaningful. But that folder is a real path on the developer's machine and may hold logs somebody wants, so a test has no business emptying it. Comparing write times reads the folder and leaves it alone.

The logging theory has a gap of its own. Its finally block says that NLog is reset so no later test logs into the deleted database, yet nothing shows that SetupNLog really detaches the database target. After the scope closes, and while the fixture is still alive, I log a second event, "Payment refused", flush, and count the rows in UX_SD_Logs. For the "Sync" case the table holds one row from "Payment sent" when the scope ends. If the reset works the count is still 1; if the target had survived it would be 2 and the assert would fail. At present that second situation goes unnoticed.

I build that second event the same way as the first, with a LogEventInfo passed to the logger. The check has to sit outside the scope but inside the fixture's block; any later and there is no table left to count. Since it runs for each row of the theory, it follows a first event with Key2 in one case and without it in the other.

The scope now carries the promise for the tests that use it, so it deserves a test too. That test records the path, the SmartApp static and both cultures, changes all four inside a scope, and compares them afterwards. I use tr-TR for the cultures because it is unlikely to be what the thread already has. The static is compared by reference, which also works when nothing had been set and both sides are null. NLog is left out of this test because the row count in the theory already covers it, with an observable result instead of a comparison of configuration objects.

Finally, the header comment has to change, because it says the restoring is done in a finally block and that stops being true. The comments that explained the saved static and the saved path go with the code they described, and the reason for resetting NLog moves into the scope. The ConfigController test assigns none of the saved values in its lines, so I leave it as it is. No production code is involved; the whole effect is on how well these tests keep out of each other's way and on what they can actually catch.

@@ -1,8 +1,9 @@
 /*
  * Holds tests that change state shared across the process: the INI database path, the NLog
  * configuration, thread cultures and UnityController.SmartApp. They sit in a collection with
- * parallel runs turned off, and WebApiTests uses the same collection. Each test puts back what it
- * changed in a finally block, because later tests read the same statics.
+ * parallel runs turned off, and WebApiTests uses the same collection. A test that changes any of
+ * this does so inside a ProcessState scope, which puts all of it back, because later tests read the
+ * same statics.
  */
 using System;
 using System.Globalization;
@@ -35,6 +36,40 @@
     {
         private const string Host = "SmartAPI.Universal.SelfHost";
 
+        /// <summary>
+        /// Remembers the process-wide state when it is created and puts it back on Dispose, also
+        /// after a failed assert. Open it inside the fixture's using block, so that NLog lets go of
+        /// the database before the fixture deletes it.
+        /// </summary>
+        private sealed class ProcessState : IDisposable
+        {
+            private readonly Action _restore;
+
+            public ProcessState()
+            {
+                var ini = IniFileController.GetInstance();
+                var path = ini.Read("PathToDatabase");
+                var smartApp = UnityController.SmartApp;
+                var culture = Thread.CurrentThread.CurrentCulture;
+                var uiCulture = Thread.CurrentThread.CurrentUICulture;
+                _restore = () =>
+                {
+                    // Only a changed path is written, so a test that leaves the INI file alone does
+                    // not touch it here either.
+                    if (ini.Read("PathToDatabase") != path)
+                        ini.Write("PathToDatabase", path);
+                    // Without the reset, later logs would go to a database that is about to be
+                    // deleted.
+                    LogController.SetupNLog();
+                    Thread.CurrentThread.CurrentCulture = culture;
+                    Thread.CurrentThread.CurrentUICulture = uiCulture;
+                    UnityController.SmartApp = smartApp;
+                };
+            }
+
+            public void Dispose() => _restore();
+        }
+
         [Fact]
         public void Init_OnAFreshDatabase_CreatesTheTablesAndLogsWhileTheLicenceStaysInvalid()
         {
@@ -44,12 +79,8 @@
                 // below and creates the tables itself.
                 File.WriteAllBytes(db.DatabasePath, new byte[0]);
                 var ini = IniFileController.GetInstance();
-                // The INI file is shared across the process, so its old PathToDatabase is kept and
-                // written back in finally.
-                var previousPath = ini.Read("PathToDatabase");
-                var culture = Thread.CurrentThread.CurrentCulture;
-                var uiCulture = Thread.CurrentThread.CurrentUICulture;
-                try
+                var startedAt = DateTime.UtcNow;
+                using (new ProcessState())
                 {
                     ini.Write("PathToDatabase", db.DatabasePath);
                     var app = new SmartApp();
@@ -71,7 +102,10 @@
                     Assert.Equal(Host, sql.ExecuteScalar("SELECT ProjectName FROM UX_SD_Projects WHERE ID = 1"));
                     Assert.Equal(1L, sql.ExecuteScalar("SELECT COUNT(*) FROM UX_SD_Logs WHERE Key1 = @app AND Value LIKE '%SmartApp Setup completed%'", 15,
                         sql.CreateParameter("@app", Host, System.Data.DbType.String)));
-                    Assert.NotEmpty(Directory.GetFiles(Path.GetFullPath("C:/SmartAPPs/logs"), "AppLog.*.log"));
+                    // The log folder outlives the run, so only a file written since this test began
+                    // counts.
+                    Assert.Contains(Directory.GetFiles(Path.GetFullPath("C:/SmartAPPs/logs"), "AppLog.*.log"),
+                        file => File.GetLastWriteTimeUtc(file) >= startedAt);
                     // With no valid licence the app is expected to stay uninitialized, with no
                     // License and no WebAPI, though HttpUtility is still created.
                     Assert.False(app.IsInitialized);
@@ -79,15 +113,6 @@
                     Assert.Null(app.WebAPI);
                     Assert.NotNull(app.HttpUtility);
                 }
-                finally
-                {
-                    ini.Write("PathToDatabase", previousPath);
-                    // Init replaced the NLog setup, so SetupNLog resets it; otherwise later logs
-                    // would go to a database that is about to be deleted.
-                    LogController.SetupNLog();
-                    Thread.CurrentThread.CurrentCulture = culture;
-                    Thread.CurrentThread.CurrentUICulture = uiCulture;
-                }
             }
         }
 
@@ -106,12 +131,33 @@
         }
 
         [Fact]
+        public void ProcessState_PutsBackWhatWasChangedInside()
+        {
+            var ini = IniFileController.GetInstance();
+            var path = ini.Read("PathToDatabase");
+            var smartApp = UnityController.SmartApp;
+            var culture = Thread.CurrentThread.CurrentCulture;
+            var uiCulture = Thread.CurrentThread.CurrentUICulture;
+
+            using (new ProcessState())
+            {
+                ini.Write("PathToDatabase", "Changed.sqlite");
+                UnityController.SmartApp = new SmartApp();
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("tr-TR");
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("tr-TR");
+            }
+
+            Assert.Equal(path, ini.Read("PathToDatabase"));
+            Assert.Same(smartApp, UnityController.SmartApp);
+            Assert.Equal(culture, Thread.CurrentThread.CurrentCulture);
+            Assert.Equal(uiCulture, Thread.CurrentThread.CurrentUICulture);
+        }
+
+        [Fact]
         public void UnityContainer_ResolvesTheSmartAppThatWasSet()
         {
-            // The static is saved first and restored in finally, since other tests in the
-            // collection read it.
-            var previous = UnityController.SmartApp;
-            try
+            // Other tests in the collection read the static, so the scope puts it back.
+            using (new ProcessState())
             {
                 var app = new SmartApp();
                 UnityController.SmartApp = app;
@@ -121,10 +167,6 @@
                 // Same checks that the container hands back the very instance that was set, not a
                 // new SmartApp.
                 Assert.Same(app, container.Resolve<Interfaces.ISmartApp>());
-            }
-            finally
-            {
-                UnityController.SmartApp = previous;
             }
         }
 
@@ -139,7 +181,7 @@
         {
             using (var db = new SQLiteAppFixture())
             {
-                try
+                using (new ProcessState())
                 {
                     LogController.SetupNLog();
                     // NLog is reset first, and then a database target is added that writes to this
@@ -159,12 +201,11 @@
                     // Value is expected to hold the event as JSON with a "Message" field.
                     Assert.Contains("\"Message\":\"Payment sent\"", (string)row[0]["Value"]);
                 }
-                finally
-                {
-                    // NLog is reset even after a failure, so no later test logs into this deleted
-                    // database.
-                    LogController.SetupNLog();
-                }
+
+                // The closed scope has reset NLog, so a later event must not reach this database.
+                db.App.Logger.Log(new LogEventInfo(LogLevel.Info, db.App.Logger.Name, "Payment refused"));
+                LogManager.Flush();
+                Assert.Equal(1L, new SQLUtility(db.App).ExecuteScalar("SELECT COUNT(*) FROM UX_SD_Logs"));
             }
         }
     }
